A participant who gets the speed effect from this object can keep it after the object has stopped covering them. Today it is turned off only when a living participant whom this client acts for is seen out of range. If the object is destroyed, the match ends, or the participant dies, leaves the match list or stops being this client's to act for, the altered speed is left on them.

The effect should last no longer than the coverage: in each of those cases, whatever this object started should be turned off. Range, effect strength and first-time triggering should stay as they are.

The object remembers in _objids whom it has given the effect to, but it consults that record to turn the effect off in one situation only. The branch that calls EotManager.OffEffect sits inside the check on sendreq and ac.IsAlived, and it needs dis to be at least 5. So the effect ends only for someone who is examined on this pass, alive, and measured as too far away. Every other way of losing coverage skips that branch.

The clearest case is OnDestroy. It empties _objids and does nothing else, so the only record of who was affected is thrown away while the effect stays on. Take a participant with object ID 7 standing at an offset of (1,0,1). The squared distance is 2, which is below 5, so ID 7 is recorded and OnEffect is called with _changeSpeed. If the object is then destroyed, the list is cleared and OffEffect is never called for 7. Whether the speed ever returns to normal then depends on EotManager ending the effect by itself.

The end of the match has the same shape. LateUpdate returns as soon as PvpManager.IsPvPEnd is true, so anyone recorded at that moment stays recorded and affected. Death is a milder version: a dead participant fails the IsAlived test, nothing is measured, and the effect stays at least until they are alive again and seen at a distance. Someone who drops out of the enemies list is never looked at again at all.

I could add an OffEffect call for each of these cases, but that means naming every way of losing coverage and hoping the list is complete. It also cannot work inside the loop for someone who has left the list, because the loop never reaches them. The reverse question is easier: which participants did this pass positively find alive and in range? Anyone recorded in _objids who is not among them should lose the effect, whatever the reason.

So each pass starts with an empty _covered list, and a participant's ID goes into it when the squared distance is below 5. After the loop, ReleaseUncovered walks _objids and turns off everything missing from _covered. This takes over the old out-of-range branch completely. At an offset of (2,0,1) the squared distance is exactly 5. Today that satisfies dis >= 5 and turns the effect off; with the sweep, inRange is false, the ID is not covered, and the effect is turned off in the same LateUpdate, just after the loop instead of inside it.

The two shutdown cases then need no logic of their own, because an empty _covered means that nobody is covered. When the match has ended, LateUpdate has already cleared the list and runs the sweep before returning. OnDestroy does the same two steps. For ID 7 at (1,0,1), destroying the object now finds 7 in _objids and not in _covered, and calls OffEffect(7) if the effect is still on. After a match has ended, later frames find _objids empty and the sweep does no work.

The sweep has to be careful in two ways. It removes entries while walking, so it goes from the last index down, which keeps the remaining indices valid. It also keeps the HasEffectOn check that the old branch had, so an effect that has already run out gets no extra OffEffect call; the entry is simply forgotten. I take the ID out of the list before calling OffEffect, so the record is already correct whatever that call sets off. Resetting _effectID to -1 moves along with the call it belongs to.

One consequence deserves attention. The object acts for offline players only while this client is host, so if that role moves elsewhere, those players stop being covered here and this client turns off what it started. I think that is right, since no one else holds this record, and a new host can probably start the effect afresh. It does mean one last OffEffect from a client that is no longer host, and it still has to be checked that EotManager accepts that, as well as calls made while a scene is being torn down.

I leave merely disabling the component out of scope. Covering it needs an OnDisable here, and that could hide one that HObject may declare, while OnDestroy already exists in this class. The public surface does not move: MObject fetches this component and compares mechType with MECH_HEAL, and that keeps working untouched. The file's opening comment does have to change, because it says nothing runs once the match has ended.

A test should pin down that a recorded participant at squared distance 2 gets exactly one OffEffect when the object is destroyed, when the match ends, when they die, and when they vanish from the list. It should also check that squared distance 5 still counts as outside, that someone staying in range is neither turned off nor started twice, and that an effect this object did not start is left alone when its bearer walks away.

@@ -2,8 +2,10 @@
  * Starts an EotManager effect carrying _changeSpeed on match participants who come near this
  * object, and turns it off when they move away. Each LateUpdate walks the match's participant
  * list. It acts only for the local player, or for offline players when this client is host.
- * Participants within squared distance 5 get the effect and are recorded in _objids; recorded ones
- * farther away have it turned off. Nothing runs once the match has ended.
+ * Participants within squared distance 5 get the effect and are recorded in _objids. After each walk
+ * every recorded one that was not found alive and in range has it turned off, whether they moved
+ * away, died, left the list or are no longer this client's to act for. The end of the match and the
+ * destruction of this object turn it off for everyone still recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// off here.
         /// </summary>
         private List<int> _objids = new List<int>();
+        /// <summary>
+        /// Object IDs found alive and in range by the current pass; rebuilt on every LateUpdate.
+        /// </summary>
+        private List<int> _covered = new List<int>();
 
         private void Awake()
         {
@@ -35,8 +41,11 @@
         }
         void LateUpdate()
         {
+            _covered.Clear();
             if(PvpManager.IsPvPEnd)
             {
+                // Nobody is covered any more, so this releases everyone still recorded.
+                ReleaseUncovered();
                 return;
             }
             for (int i = 0; i < PvpManager._matchRandomNtfData.enemies.Count; i++)
@@ -59,7 +68,8 @@
                     }
                 }
                 // ac is non-null whenever sendreq is true, so the IsAlived check never
-                // dereferences null.
+                // dereferences null. Anyone who fails this test stays out of _covered and is
+                // released after the loop.
                 if (sendreq && ac.IsAlived)
                 {
                     Vector3 diss = ac.transform.position - _tranform.position;
@@ -72,26 +82,47 @@
                     }
                     // dis is squared, so the radius is sqrt(5), about 2.24 units; an offset of
                     // (2,0,1) gives 4+0+1=5, which is not below 5 and so counts as out of range.
-                    if (dis < 5 && !EotManager.HasEffectOn(ac.ObjID)
+                    bool inRange = dis < 5;
+                    if (inRange)
+                    {
+                        _covered.Add(ac.ObjID);
+                    }
+                    if (inRange && !EotManager.HasEffectOn(ac.ObjID)
                         && !_objids.Contains(ac.ObjID))
                     {
                         _objids.Add(ac.ObjID);
                         _effectID = EotManager.OnEffect(-1, ac.ObjID, _changeSpeed);
                     }
-                    else if (dis >= 5 && 
-                        EotManager.HasEffectOn(ac.ObjID)
-                        && _objids.Contains(ac.ObjID))
-                    {
-                        EotManager.OffEffect(ac.ObjID);
-                        _objids.Remove(ac.ObjID);
-                        _effectID = -1;
-                    }
+                }
+            }
+            ReleaseUncovered();
+        }
+        /// <summary>
+        /// Turns off the effect on every recorded object ID that is not in _covered and forgets
+        /// it. With _covered empty this releases everyone.
+        /// </summary>
+        private void ReleaseUncovered()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = _objids.Count - 1; i >= 0; i--)
+            {
+                int objid = _objids[i];
+                if (_covered.Contains(objid))
+                {
+                    continue;
+                }
+                _objids.RemoveAt(i);
+                if (EotManager.HasEffectOn(objid))
+                {
+                    EotManager.OffEffect(objid);
+                    _effectID = -1;
                 }
             }
         }
         void OnDestroy()
         {
-            _objids.Clear();
+            _covered.Clear();
+            ReleaseUncovered();
         }
     }
 }
